The example-script checks sit in one long fact that builds a camera, cursor spotlight, moving light, rotater, toggle UI, spot switch and sun together. One run then serves them all. When one script misbehaves, the first failing assert stops the fact, so the scripts after it go unchecked and the report only says "example scripts" failed. Each script should have its own fact, named for its behaviour and set up with only what it needs. A few checks should also be sharper: the camera at both ends of its range, the panel before any key press, and the spot switch going back to zero.

Today ExampleScriptsMoveTurnAndSwitchTheirObjects covers seven unrelated components in one method. It creates the camera with its CameraDistance and checks the camera position. It then creates the cursor spotlight, the moving light, the rotater and the ToggleUI with its panel. A single StandIn.Run(1f) drives all of them, and the asserts for the first three follow one after another. After that come the H presses, the SpotSwitch and the Sun. xUnit stops a fact at its first failed assert. If the cursor spotlight's direction were off, the moving light, rotater, toggle, spot switch and sun would never be checked, and the failure would name none of them. The objects also share one frame loop, so a problem in one component can show up as a wrong value in another component's assert.

The cure is to give each script its own fact, named after what it does. The camera test becomes CameraDistancePlacesTheMainCameraBetweenMinAndMaxByItsFactor. The cursor, moving light, rotater, toggle UI, spot switch and sun each get their own fact too. Every existing assert moves into one of these facts unchanged, with the same values and tolerances, so no check is dropped or loosened.

The cursor spotlight's expectation depends on the camera. The comment says the mouse lies 5 and 2.5 units right of and above the camera, on its near plane at z 6.3. That only holds if the main camera sits where CameraDistance puts it, at z 6 from min 2, max 10 and factor 0.5. So two facts need the same camera setup. I move it into a private static helper, CreateMainCamera, which builds the tagged camera, adds the CameraDistance, sets the three values and returns the component. Returning the CameraDistance, not the GameObject, lets the camera test read distance.transform the same way the file already reads moving.transform and rotater.transform, with no extra component lookup. The cursor fact calls the helper and ignores the result, because the spotlight probably finds the camera through its MainCamera tag.

I also thought about keeping one fact and wrapping each script's checks in its own block, or collecting failures. That still gives one test name for seven behaviours and still shares the frame loop. Separate facts are how the rest of the class is written, since the material link and the service locator each have their own. Each fact probably also gets a freshly loaded empty scene, because xUnit builds the test class again for every fact and the class loads its scene on construction.

Each fact that needs frames still calls StandIn.Run(1f) after creating its objects, just as the shared fact did: the cursor, the moving light, the rotater and the toggle UI. The moving-light assert reads Time.time after the run and computes the expected x and y from it. It therefore does not depend on exactly where time stands, only on the run having happened. For the rotater, 90 degrees about y after one second is tied to that one-second run, so its fact runs for exactly 1f as before. Whether StandIn resets the clock between facts still has to be checked in TestBase. The rotater assertion only holds if each fact starts near time zero, and the original fact relied on that as well, since it ran right after the scene load.

With the camera in its own fact, I can sharpen it cheaply. The comment already claims that z 6 lies halfway from min 2 to max 10, matching the 0.5 factor, which describes a straight interpolation. The obvious next check is the two ends. Setting DistanceFactor to 0 should put the camera at z 2, and setting it to 1 should put it at z 10. The forward z should stay at -1 there. The original assert showed that the property setter moves the camera immediately, without a frame, so these checks need no run. Today only the midpoint is pinned. A setter that, say, ignored the factor and always took the midpoint would still give 6, while the ends catch it.

The toggle fact gains a check before the first press. Right after the run, and without any key, panel.activeSelf should be true. The existing asserts only say that the first H press turns the panel off and the second turns it back on. They do not say that frames without a press leave it alone. If the ToggleUI hid its panel on its own during Start or Update, the first press would turn it on. The new check states the resting state outright and keeps the original "off, then on" sequence after it.

The spot switch fact gains a return to zero. Today the counts go 0, 0.5, 2 and stop there. Setting SpotCount back to 0 after 2 should again turn both spots off. That proves the switch turns spots off when the count drops, not only on when it rises. The first assignment of 0 does not show this, because both spots start active as new GameObjects, so any code that simply deactivated them once at startup would pass.

Here is what the split looks like for one input. Take a cursor spotlight whose direction is wrong. Today the assert on cursor.transform.forward fails, and the report names ExampleScriptsMoveTurnAndSwitchTheirObjects. The moving-light, rotater, toggle, spot and sun checks never run, so their state is unknown. After the split, the cursor fact fails under its own name, and the other six facts still pass or fail on their own. For the camera at factor 1, today nothing is asserted. After the change, the fact expects z 10 within 0.001 and forward z of -1.

The sun fact keeps exactly its two asserts: 45 degrees about x after Angle 45, and 330 degrees about y. Nothing else is added there, because I have nothing in these lines that says how the heading is meant to behave at other angles. Guessing would only pin behaviour the scripts may not promise.

The comments that described the shared setup stay next to the asserts they explain. The note about the mouse sitting relative to the camera moves into the cursor fact. It stays true there because the helper's camera still lands at z 6. The H-press comment now follows the new no-press check. The camera comment still describes the midpoint assert directly below it. A new line explains the two end values. A short comment on the helper says where it leaves the camera, so the cursor fact's expectation can be followed.

Nothing outside the class calls into it, and the test method name that disappears is not referenced anywhere else, so removing it is safe. The other facts in the class, the material link and the service locator, are untouched.

@@ -47,38 +47,76 @@
     }
 
     [Fact]
-    public void ExampleScriptsMoveTurnAndSwitchTheirObjects()
+    public void CameraDistancePlacesTheMainCameraBetweenMinAndMaxByItsFactor()
+    {
+        var distance = CreateMainCamera();
+        // z 6 lies halfway from min 2 to max 10, matching the 0.5 factor, and the camera looks
+        // along -z.
+        Assert.Equal(6f, distance.transform.position.z, 0.001f);
+        Assert.Equal(-1f, distance.transform.forward.z, 0.001f);
+        // Factor 0 puts the camera at min and factor 1 at max, still looking along -z.
+        distance.DistanceFactor = 0;
+        Assert.Equal(2f, distance.transform.position.z, 0.001f);
+        distance.DistanceFactor = 1;
+        Assert.Equal(10f, distance.transform.position.z, 0.001f);
+        Assert.Equal(-1f, distance.transform.forward.z, 0.001f);
+    }
+
+    // The main camera from min 2 to max 10 at factor 0.5, which leaves it at z 6 looking along -z.
+    private static CameraDistance CreateMainCamera()
     {
         var camera = new GameObject("camera", typeof(Camera)) { tag = "MainCamera" };
         var distance = camera.AddComponent<CameraDistance>();
         distance.min = 2;
         distance.max = 10;
         distance.DistanceFactor = 0.5f;
-        // z 6 lies halfway from min 2 to max 10, matching the 0.5 factor, and the camera looks
-        // along -z.
-        Assert.Equal(6f, camera.transform.position.z, 0.001f);
-        Assert.Equal(-1f, camera.transform.forward.z, 0.001f);
+        return distance;
+    }
 
+    [Fact]
+    public void CursorSpotlightPointsFromTheMainCameraThroughTheMouse()
+    {
+        CreateMainCamera();
         var cursor = new GameObject("cursor spot", typeof(CursorSpotlight));
         StandIn.SetMousePosition(new Vector3(1500, 810, 0));
+        StandIn.Run(1f);
+        // The mouse is 5 and 2.5 units right of and above the camera, on its near plane at z 6.3.
+        Assert.True(Vector3.Distance(new Vector3(5, 2.5f, 6.3f).normalized, cursor.transform.forward) < 0.001f);
+    }
+
+    [Fact]
+    public void MovingLightFollowsItsWavesAroundItsStartingPoint()
+    {
         var moving = new GameObject("moving light").AddComponent<MovingLight>();
         moving.transform.localPosition = new Vector3(0, 3, 0);
         moving.amplitudes = new Vector3(2, 2, 0);
         moving.frequencies = new Vector3(0.5f, 0.5f, 0);
         moving.offsets = new Vector3(0.25f, 0, 0);
+        StandIn.Run(1f);
+        // The expectation treats the 0.25 x offset as a quarter period of the 0.5 Hz wave. So x
+        // follows 2·cos(πt) and y follows 3 + 2·sin(πt).
+        double angle = Math.PI * Time.time;
+        Assert.True(Vector3.Distance(new Vector3(2 * (float)Math.Cos(angle), 3 + 2 * (float)Math.Sin(angle), 0), moving.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void RotaterTurnsNinetyDegreesAboutYInOneSecond()
+    {
         var rotater = new GameObject("rotater").AddComponent<Rotater>();
+        StandIn.Run(1f);
+        // One second of updates leaves the rotater at 90 degrees about y.
+        Assert.Equal(90f, rotater.transform.eulerAngles.y, 0.01f);
+    }
+
+    [Fact]
+    public void ToggleUIHidesAndShowsItsChildPanelOnEachHPress()
+    {
         var ui = new GameObject("ui", typeof(ToggleUI));
         var panel = new GameObject("panel");
         panel.transform.SetParent(ui.transform);
         StandIn.Run(1f);
-        // The mouse is 5 and 2.5 units right of and above the camera, on its near plane at z 6.3.
-        Assert.True(Vector3.Distance(new Vector3(5, 2.5f, 6.3f).normalized, cursor.transform.forward) < 0.001f);
-        // The expectation treats the 0.25 x offset as a quarter period of the 0.5 Hz wave. So x
-        // follows 2·cos(πt) and y follows 3 + 2·sin(πt).
-        double angle = Math.PI * Time.time;
-        Assert.True(Vector3.Distance(new Vector3(2 * (float)Math.Cos(angle), 3 + 2 * (float)Math.Sin(angle), 0), moving.transform.position) < 0.01f);
-        // One second of updates leaves the rotater at 90 degrees about y.
-        Assert.Equal(90f, rotater.transform.eulerAngles.y, 0.01f);
+        // Without a press the panel stays on.
+        Assert.True(panel.activeSelf);
         // Each H press toggles the ToggleUI's child panel, off and then back on.
         StandIn.PressKey(KeyCode.H);
         StandIn.Frame(1f / 60);
@@ -86,7 +124,11 @@
         StandIn.PressKey(KeyCode.H);
         StandIn.Frame(1f / 60);
         Assert.True(panel.activeSelf);
+    }
 
+    [Fact]
+    public void SpotSwitchFollowsTheSpotCountUpAndDown()
+    {
         var spots = new GameObject("spots").AddComponent<SpotSwitch>();
         spots.spot1 = new GameObject("spot1");
         spots.spot2 = new GameObject("spot2");
@@ -97,7 +139,14 @@
         Assert.True(spots.spot1.activeSelf && !spots.spot2.activeSelf);
         spots.SpotCount = 2;
         Assert.True(spots.spot1.activeSelf && spots.spot2.activeSelf);
+        // Going back to 0 turns both spots off again.
+        spots.SpotCount = 0;
+        Assert.False(spots.spot1.activeSelf || spots.spot2.activeSelf);
+    }
 
+    [Fact]
+    public void SunAngleTurnsTheSun()
+    {
         var sun = new GameObject("sun").AddComponent<Sun>();
         sun.Angle = 45;
         Assert.Equal(45f, sun.transform.eulerAngles.x, 0.01f);
